The race statistics expose counters for gold and diamonds gained and spent, for quest race ends and for quests. Nothing in the class can ever raise them, so any quest goal that reads them stays at whatever was saved. The counters that can be raised also accept negative amounts, which lowers them, and they can wrap round past the int limit. Every counter should be recordable from game code. Recording should only ever make a counter grow: zero or negative amounts change nothing, and large totals stop at the int maximum. Saved data stays as it is.

The class keeps a dictionary of sixteen counters keyed by their own property names. It loads them from the "PlayerStatistics" table when it is built and writes every key back in UpdateData. Reading goes through the public properties, each of which calls the private string indexer, and that indexer returns 0 for a missing key. Writing happens only inside the class, through four methods: AddFinished, AddFailure, AddN2O and AddGotItem.

That leaves a plain gap. GotGoldCount, UsedGoldCount, GotDiamondCount, UsedDiamondCount, QuestGameEndCount and QuestCount are listed in kKeys, loaded and saved, and readable from outside. Yet no method increments them, and the indexer setter is private. A caller that has just paid gold or finished a quest race has no way to record it. Those six values can only ever equal what was in the table at load time, which in practice is probably zero. The class comment says QuestValue reads these counters, so any quest that checks spending or quest runs can never advance.

The obvious fix is one recording method per counter, in the same style as AddGotItem. I considered a single public method taking a key string, since the indexer already works that way. That would let callers write arbitrary keys that are never saved, because UpdateData only walks kKeys, and it would put property names back into caller code. Named methods keep the key set closed and match the existing four. Gold and diamonds arrive in amounts, so those four methods take a count. Quest race ends and quests are events, so those two take no argument, like AddFailure.

The second weakness sits in the existing add paths. AddGotItem does `+=` with whatever it is given, and AddN2O adds each entry to both its level counter and N2OCountAll. A negative count therefore lowers a statistic that is documented as a running total over all races. Gold totals in particular can get large. Summed over many races, a plain `+=` on an int wraps to a negative number once it passes int.MaxValue, and a quest checking "at least N" would then suddenly fail. These are counters, so they should only ever grow.

I want one private helper that every recording path goes through, so the rule lives in one place. It ignores a count of zero or less. It adds in long arithmetic and clamps the result at int.MaxValue. I first thought of testing `_count > int.MaxValue - cur` instead, but cur comes from saved data and could be negative. For cur = -1, `int.MaxValue - cur` itself overflows to int.MinValue, the comparison becomes true, and the counter jumps straight to int.MaxValue. Widening to long avoids that case entirely. A negative stored value then just has the count added to it normally.

AddN2O keeps its loop bounds: at most three levels, stopping at the array length. It passes each entry through the helper for both the level key and the total. Here is an example with counts {2, -1, 3} starting from zeros. Today N2OCount_1 becomes 2, N2OCount_2 becomes -1, N2OCount_3 becomes 3 and N2OCountAll becomes 4. With the helper the -1 is skipped for both keys, so N2OCount_2 stays 0 and N2OCountAll becomes 5, which is the true number of uses. AddGotItem(-4) from 10 gives 6 today and leaves 10 afterwards.

AddFinished and AddFailure use `++` today. Routing them through the helper with a count of 1 changes nothing in normal use. It only makes them stop at int.MaxValue instead of wrapping, which keeps every counter under the same rule. The ranking check stays exactly as it is: only 1 to 3 touch Ranking_1, Ranking_2 or Ranking_3, built by concatenating the number onto "Ranking_".

For the overflow case, take GotGoldCount at 2,147,483,000 and call AddGotGold(1000). Plain int addition would wrap to a large negative number. The helper computes 2,147,484,000 as a long, sees it exceeds int.MaxValue, and stores 2,147,483,647. Any later gold gain leaves it there.

The stored format does not change. UpdateData still writes each key in kKeys as an int attribute under the same names. Loading is untouched, so saves written before and after read the same way. The property getters keep their names and return types, and the static Info accessor in PlayerData still constructs the object with the parameterless constructor. Nothing on the caller side needs to change unless it wants to record the new counters.

The property documentation is thin for the six counters that gain recording methods. I will give each a short summary saying what it counts and which method feeds it. I will also extend the class summary to state the only-grows rule, since that is now a contract callers can rely on. The AddN2O comment should mention that negative entries are skipped, because a caller passing raw per-level arrays could otherwise expect them to subtract.

What QuestGameEndCount and QuestCount mean exactly is decided by the quest system. Probably one counts races played inside a quest and the other quests taken on or finished. I will describe them neutrally as the number of times each event was recorded, and keep the methods free of interpretation. Where the game calls them from still has to be wired up elsewhere.

Tests should pin down several cases. Each new method raises only its own counter, by the given amount. Zero and negative counts leave every counter unchanged, including N2OCountAll. A counter near int.MaxValue clamps instead of wrapping. A negatively stored starting value is raised normally rather than jumping to the maximum. AddFinished with rankings 0, 1, 3 and 4 touches the ranking counters only for 1 and 3. After UpdateData, the table holds the same sixteen attribute names with the recorded values.

I will not add a general reset or a public setter. The statistics are meant to be cumulative, and a way to lower them would reopen the problem this change closes.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// 统计数据: counters over all races, read by QuestValue. Each is saved as a table attribute of
-	/// its own name.
+	/// its own name. Counters only grow: every Add method ignores counts below 1 and a counter stops
+	/// at int.MaxValue instead of wrapping round.
 	/// </summary>
 	public class PlayerStatistics : PlayerBase
 	{
@@ -39,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// Adds _count to the counter _key. Counts below 1 are ignored and the sum stops at
+		/// int.MaxValue, so a counter never goes down or wraps round.
+		/// </summary>
+		private void AddValue(string _key, int _count)
+		{
+			if (_count <= 0) return;
+			long sum = (long)this[_key] + _count;
+			this[_key] = sum > int.MaxValue ? int.MaxValue : (int)sum;
+		}
+
+		/// <summary>
 		/// 完成次数
 		/// </summary>
 		public int FinishedCount { get { return this[nameof(FinishedCount)]; } }
@@ -57,11 +69,29 @@
 		/// 获得道具数
 		/// </summary>
 		public int GotItemCount { get { return this[nameof(GotItemCount)]; } }
+		/// <summary>
+		/// 获得金币数, recorded by AddGotGold
+		/// </summary>
 		public int GotGoldCount { get { return this[nameof(GotGoldCount)]; } }
+		/// <summary>
+		/// 消耗金币数, recorded by AddUsedGold
+		/// </summary>
 		public int UsedGoldCount { get { return this[nameof(UsedGoldCount)]; } }
+		/// <summary>
+		/// 获得钻石数, recorded by AddGotDiamond
+		/// </summary>
 		public int GotDiamondCount { get { return this[nameof(GotDiamondCount)]; } }
+		/// <summary>
+		/// 消耗钻石数, recorded by AddUsedDiamond
+		/// </summary>
 		public int UsedDiamondCount { get { return this[nameof(UsedDiamondCount)]; } }
+		/// <summary>
+		/// Times AddQuestGameEnd was recorded
+		/// </summary>
 		public int QuestGameEndCount { get { return this[nameof(QuestGameEndCount)]; } }
+		/// <summary>
+		/// Times AddQuest was recorded
+		/// </summary>
 		public int QuestCount { get { return this[nameof(QuestCount)]; } }
 		/// <summary>
 		/// 第1/2/3名次数
@@ -75,8 +105,8 @@
 		/// </summary>
 		public void AddFinished(int _ranking)
 		{
-			this[nameof(FinishedCount)]++;
-			if (_ranking >= 1 && _ranking <= 3) this["Ranking_" + _ranking]++;
+			AddValue(nameof(FinishedCount), 1);
+			if (_ranking >= 1 && _ranking <= 3) AddValue("Ranking_" + _ranking, 1);
 		}
 
 		/// <summary>
@@ -84,19 +114,19 @@
 		/// </summary>
 		public void AddFailure()
 		{
-			this[nameof(FailureCount)]++;
+			AddValue(nameof(FailureCount), 1);
 		}
 
 		/// <summary>
 		/// Adds nitrogen uses per buff level, as CarPlayerHumen.N2OCount holds them (index 0 =
-		/// N2OCount_1); levels past 3 are ignored.
+		/// N2OCount_1); levels past 3 are ignored, and so are entries below 1.
 		/// </summary>
 		public void AddN2O(int[] _counts)
 		{
 			for (int i = 0; i < _counts.Length && i < 3; i++)
 			{
-				this["N2OCount_" + (i + 1)] += _counts[i];
-				this[nameof(N2OCountAll)] += _counts[i];
+				AddValue("N2OCount_" + (i + 1), _counts[i]);
+				AddValue(nameof(N2OCountAll), _counts[i]);
 			}
 		}
 
@@ -105,7 +135,55 @@
 		/// </summary>
 		public void AddGotItem(int _count)
 		{
-			this[nameof(GotItemCount)] += _count;
+			AddValue(nameof(GotItemCount), _count);
+		}
+
+		/// <summary>
+		/// Adds gold gained.
+		/// </summary>
+		public void AddGotGold(int _count)
+		{
+			AddValue(nameof(GotGoldCount), _count);
+		}
+
+		/// <summary>
+		/// Adds gold spent.
+		/// </summary>
+		public void AddUsedGold(int _count)
+		{
+			AddValue(nameof(UsedGoldCount), _count);
+		}
+
+		/// <summary>
+		/// Adds diamonds gained.
+		/// </summary>
+		public void AddGotDiamond(int _count)
+		{
+			AddValue(nameof(GotDiamondCount), _count);
+		}
+
+		/// <summary>
+		/// Adds diamonds spent.
+		/// </summary>
+		public void AddUsedDiamond(int _count)
+		{
+			AddValue(nameof(UsedDiamondCount), _count);
+		}
+
+		/// <summary>
+		/// Counts one quest race end.
+		/// </summary>
+		public void AddQuestGameEnd()
+		{
+			AddValue(nameof(QuestGameEndCount), 1);
+		}
+
+		/// <summary>
+		/// Counts one quest.
+		/// </summary>
+		public void AddQuest()
+		{
+			AddValue(nameof(QuestCount), 1);
 		}
 
 		public override void UpdateData()
